The invulnerable potion can only be picked up at the moment the player first touches it. If the inventory is full when the player steps onto it, the potion stays on the ground. Freeing a slot while still standing on it does nothing: the player has to step off and walk back on before the lifetime runs out.

A single touch can also trigger the pickup more than once if the player has several colliders.

The potion should be collected as soon as a slot is free while the player overlaps it, and it should enter the inventory exactly once per spawn.

Today the whole pickup lives in OnTriggerEnter2D. It checks that the other collider is tagged "Player". Then it requires both im.availableSlot and im.CheckForSlot() before it plays the sound, spawns the pickup effect, calls im.AcquirePotion(3, transform) and despawns the potion. The comment there says that if either check fails the potion stays and keeps counting down. Unity only sends the enter message once per overlap, though. If the first check fails, nothing re-evaluates it while the player remains inside the trigger.

Take a concrete case. The player walks onto a fresh potion one second after it spawns, with no free slot. Enter fires and the checks fail. At two seconds the player uses an item and a slot opens, but the player is still standing on the potion. Under the present code nothing happens. At five seconds the timer reaches zero and Blink starts. After the fifteen blink steps of 0.1 s the potion despawns, never collected, unless the player has stepped out and back in by then. That is a frustrating miss for a pickup that the player is visibly touching.

The second weakness sits in the same path. Nothing marks the potion as taken between the AcquirePotion call and the despawn. If two colliders tagged "Player" enter in the same physics step, the checks can pass for both before the object is deactivated. The player would then get two potions from one pickup. The same hazard appears as soon as the pickup is retried while overlapping, so the two issues belong together.

My plan is to move the body of OnTriggerEnter2D into one private method that both OnTriggerEnter2D and a new OnTriggerStay2D call. The stay message arrives every physics step while the player overlaps the trigger. A slot freed mid-overlap is therefore picked up on the next step. I also add a collected flag, set just before the effects and AcquirePotion run, and checked at the top of the shared method. This keeps a second call in the same step from granting a second potion. OnSpawned clears the flag next to blinking = false, so a pooled potion that is reused starts fresh, like its timer and colour already do.

The code suggests a few alternatives. One is to react to an inventory change from InventoryManager or GameEvents. That would reach into other classes and still need an overlap query here. Another is to make the potion poll an overlap in Update. That duplicates what the physics callbacks already report. Using OnTriggerStay2D keeps the fix local and in the file's existing style. The tag check and the two slot checks stay exactly as they are, so every successful pickup still produces the same sound, effect, AcquirePotion(3, transform) call and despawn.

Some edge cases need care. BossCollect disables the BoxCollider2D for half a second, and no stay messages arrive while it is disabled. That is correct: the boss drop should not be grabbed instantly. Once the collider comes back, enter or stay fires as before. During Blink the collider stays enabled, so a slot freed during the final 1.5 s still yields the pickup. OnDespawned then kills Blink as it does today. Unity skips stay messages when both bodies are asleep. The player body is probably awake whenever it is standing in place under input, but that should be checked on the player prefab. CheckForSlot is now called every physics step during an overlap with a full inventory. It is probably a pure query, but I still need to confirm it has no side effects.

The header comment describes the pickup as happening "when a slot is free". I extend it to say that the pickup is retried while the player stays on the potion and happens once per spawn. The comment about both checks having to pass stays with the checks it describes. Callers that drop the potion through Drop<InvulnerablePotion> are unaffected, because no public member changes.

A test should spawn the potion, and place a player collider on it while the inventory is full, and assert that nothing is acquired. It should then free a slot without moving the player and assert that exactly one potion of type 3 is acquired within the next physics steps. A second case should overlap two player-tagged colliders in the same step and assert a single acquisition. A third should despawn and respawn the same pooled instance and confirm it can be collected again, proving that the flag is reset.

@@ -1,6 +1,8 @@
 /*
  * Lets the player collect a pooled potion that enters the inventory as potion type 3 when a slot
- * is free. Each spawn resets the sprite colour and lifetime. If the SpawnCop fromBoss flag is set,
+ * is free. The pickup is retried while the player stays on the potion, so a slot freed mid-overlap
+ * still collects it, and it is granted only once per spawn. Each spawn resets the sprite colour,
+ * lifetime and collected state. If the SpawnCop fromBoss flag is set,
  * the spawn clears it and turns the collider off for half a second. Outside the tutorial Update
  * counts the lifetime down, then Blink flashes the sprite and despawns it. Coroutines started
  * under the instance ID are killed on despawn.
@@ -20,6 +22,7 @@
     private float timer;
     private Color startColor;
     private bool blinking = false;
+    private bool collected = false;
     public int blinkTimes = 15;
     public float blinkSpace = 0.1f;
     public float lifeTimer = 5f;
@@ -50,11 +53,29 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
+        TryCollect(coll);
+    }
+
+    void OnTriggerStay2D(Collider2D coll)
+    {
+        // A player already standing on the potion gets it as soon as a slot frees up, without
+        // having to step off and back on.
+        TryCollect(coll);
+    }
+
+    void TryCollect(Collider2D coll)
+    {
+        // Several player colliders, or enter and stay in the same step, must not grant it twice.
+        if (collected)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "Player")
         {
             // Both checks must pass; otherwise the potion stays and keeps counting down.
             if (im.availableSlot && im.CheckForSlot())
             {
+                collected = true;
                 MasterAudio.PlaySoundAndForget(pickupSound);
                 PoolBoss.SpawnInPool(pickupFXPrefab, this.transform.position, Quaternion.identity);
                 im.AcquirePotion(3, transform);
@@ -72,6 +93,7 @@
             Timing.RunCoroutine(BossCollect());
         }
         blinking = false;
+        collected = false;
         timer = lifeTimer;
     }
 
